When the icon resource of gsPopupTimedMessage is changed after the popup has been laid out, the message no longer looks like one created with that resource. The icon shrinks from 42x42 to 24x24, and the caption drops well below the middle of the popup. Changing the resource should give the same icon size and positions as the initial layout. The caption should also use the free width when there is no icon; today it stays as narrow as if the icon were present, so long messages are cut short for no reason. Setting the resource before layout must remain safe.

The popup has two descriptions of the same layout. InitializeStyle draws the icon at 42x42, puts it at x = 3 with its top at half the inner height minus 21, and puts the caption at 44, 0. RefreshIcon, which the Resource setter calls when the value changes, draws the icon at 24x24, puts it at x = 5 with its top at half the inner height minus 14, and moves the caption to x = 40 with a top of half the inner height minus the font size. So how a message looks depends on whether its resource arrives before or after styling.

The icon size is the obvious difference, but the caption is the worse one. InitializeStyle gives the label the full inner height and centres its content vertically, so the text is in the middle only if the label's top is 0. RefreshIcon computes a top as though the label were just one line of text high. Both corrections apply at once, and the text ends up too low.

Take an inner height of 80 and a font size of 18. After a resource change, the present lines put the caption's top at 40 - 18 = 22 while it is still 80 high, so it spans 22 to 102 and its text is centred around 62 rather than 40. The icon is 24 units high with its top at 26. With a single layout the icon is 42 units high with its top at 40 - 21 = 19, the caption's top is 0, and both are centred on 40, exactly as on first display.

The caption's width has a related flaw. It is set once to the inner width minus 46, which suits a caption that starts at 44 and stops 2 units short of the right edge. With no icon the caption moves to x = 3 but keeps that width. For an inner width of 340 it is 294 wide and ends at 297, leaving 43 units empty while a long message is cut. Taking the width from the actual left position gives 340 - 3 - 2 = 335 without an icon and 340 - 44 - 2 = 294 with one. The icon case therefore keeps the value it has now.

I could copy the 42x42 numbers into RefreshIcon and leave the rest alone. That would fix the visible symptom, but it would keep two copies of the arithmetic, which is what lets them disagree today. I prefer to let RefreshIcon own everything that depends on whether there is an icon: the source, the visibility, both positions and the caption width. InitializeStyle then calls it after setting the font, height and alignment. The numbers become a few private constants, so the icon size and the margins are each stated once.

I take the initial layout as the right one, not the 24x24 variant. It is what every popup gets when it is first styled, so keeping it leaves the first appearance with an icon untouched. The label's height and vertical alignment are also set up for a top of 0, so the other variant contradicts the styling around it.

Moving the width into RefreshIcon brings one new risk. The setter only checks that _ContentIcon is not null, so it can run before the component is initialised. At that point InnerSize is probably not settled, and if its width were still 0, the new calculation would assign a negative Width, which WPF rejects with an ArgumentException. Today the same early call sets positions but no width, and a negative position does no harm. The setter therefore also has to require ComponentInitialized, the same condition that InitializeStyle already uses.

Skipping an early call should lose nothing. The setter stores the new value first, and InitializeStyle reads Resource when it runs, so a resource assigned before layout is picked up then. This matters because gsAbstractPopupTimedMessage builds the popup with a message and a resource and then forwards later assignments to the Resource property, possibly before it ever shows the popup. The constructor arguments and the public properties stay as they are, so that class needs no change. I still have to check in the base class that ComponentInitialized turns true no later than the styling pass.

Switching between states has to work in both directions. Going from an icon to null hides the image, moves the caption to x = 3 and widens it. Going back restores the 42x42 icon and narrows the caption again. Because each pass assigns both the caption's position and its width, nothing from the previous state is left behind. The constants stay whole numbers so that they pass to PosicionaLeftTop just as the literals do today, and halving 42 gives exactly 21.

A test should lay out one popup with a resource from the start and another that starts with null and receives the same resource afterwards, then compare icon source size, icon position, caption position and caption width; all of them must match. A second case should go from a resource to null and expect the caption at 3, 0 with the inner width minus 5. A third should assign Resource before initialisation, expect no exception, and find the new icon once styling has run.

@@ -126,6 +126,12 @@
         protected Label _ContentCaption;
         protected Image _ContentIcon;
         protected Image _ContentIconTemporal;
+
+        // Measures of the popup content, shared by the first layout and by every icon change.
+        private const int ContentIconSize = 42;
+        private const int ContentLeft = 3;
+        private const int CaptionLeftWithIcon = 44;
+        private const int CaptionRightMargin = 2;
         #endregion
 
         #region Propiedades de la clase
@@ -146,8 +152,9 @@
             }
         }
         /// <summary>
-        /// A changed resource reloads the icon through RefreshIcon, which uses the 24x24 size and
-        /// positions rather than the 42x42 ones set in InitializeStyle.
+        /// A changed resource reloads the icon through RefreshIcon, the same layout InitializeStyle
+        /// applies. Before the component is initialized the value is only stored, and
+        /// InitializeStyle picks it up later.
         /// </summary>
         public string Resource
         {
@@ -157,7 +164,7 @@
                 if (resource != value)
                 {
                     this.resource = value;
-                    if (_ContentIcon != null) RefreshIcon();
+                    if (_ContentIcon != null && this.ComponentInitialized) RefreshIcon();
                 }
             }
         }
@@ -209,9 +216,6 @@
                 this._ContentCaption.Foreground = new SolidColorBrush(Colors.White);
                 this._ContentCaption.FontSize = 18;
                 this._ContentCaption.FontSize = 18;
-                // The 46 units held back leave room for the icon column. The caption keeps this
-                // width even when there is no icon and it moves to x = 3.
-                this._ContentCaption.Width = InnerSize.Width - 46;
                 this._ContentCaption.Height = InnerSize.Height;
                 this._ContentCaption.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                 this._ContentCaption.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
@@ -223,46 +227,37 @@
 
                 RenderOptions.SetBitmapScalingMode(_ContentIcon, global::System.Windows.Media.BitmapScalingMode.HighQuality);
                 RenderOptions.SetBitmapScalingMode(_ContentIconTemporal, global::System.Windows.Media.BitmapScalingMode.HighQuality);
-                if (Resource != null)
-                {
-                    // The resource is loaded into the temporary image, which is never added to the
-                    // canvas; only its Source is used, redrawn at 42x42 into the visible icon.
-                    gsResourceManager.AssignImage(_ContentIconTemporal, Resource);
-                    this._ContentIcon.Source = CreateResizedImage(_ContentIconTemporal.Source, 42, 42);
-                    this._ContentIcon.Visibility = System.Windows.Visibility.Visible;
-                    // Centres the 42-unit icon vertically. For example, with an inner height of 80
-                    // the top is 40 - 21 = 19, so the icon spans 19 to 61.
-                    PosicionaLeftTop(_ContentIcon, 3, (InnerSize.Height / 2) - 21);
-                    PosicionaLeftTop(_ContentCaption, 44, 0);
-                }
-                else
-                {
-                    this._ContentIcon.Visibility = System.Windows.Visibility.Hidden;
-                    PosicionaLeftTop(_ContentCaption, 3, 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Redraws the icon at 24x24 and shifts the caption's top by its font size. For example,
-        /// with an inner height of 80 and font size 18, the icon top is 40 - 14 = 26 and the
-        /// caption top is 40 - 18 = 22.
+                // The icon, the caption position and the caption width depend on the resource.
+                RefreshIcon();
+            }
+        }
+        /// <summary>
+        /// Lays out the icon and the caption for the current resource. The caption's top is always
+        /// 0, because the label is as high as the content and centres its own text. Without an
+        /// icon the caption starts at the left margin and takes the freed width.
         /// </summary>
         private void RefreshIcon()
         {
+            int captionLeft;
             if (Resource != null)
             {
+                // The resource is loaded into the temporary image, which is never added to the
+                // canvas; only its Source is used, redrawn at the icon size into the visible icon.
                 gsResourceManager.AssignImage(_ContentIconTemporal, Resource);
-                this._ContentIcon.Source = CreateResizedImage(_ContentIconTemporal.Source, 24, 24);
+                this._ContentIcon.Source = CreateResizedImage(_ContentIconTemporal.Source, ContentIconSize, ContentIconSize);
                 this._ContentIcon.Visibility = System.Windows.Visibility.Visible;
-
-                PosicionaLeftTop(_ContentIcon, 5, (InnerSize.Height / 2) - 14);
-                PosicionaLeftTop(_ContentCaption, 40, (InnerSize.Height / 2) - _ContentCaption.FontSize);
+                // Centres the icon vertically. For example, with an inner height of 80 the top is
+                // 40 - 21 = 19, so the icon spans 19 to 61.
+                PosicionaLeftTop(_ContentIcon, ContentLeft, (InnerSize.Height / 2) - (ContentIconSize / 2));
+                captionLeft = CaptionLeftWithIcon;
             }
             else
             {
                 this._ContentIcon.Visibility = System.Windows.Visibility.Hidden;
-                PosicionaLeftTop(_ContentCaption, 5, (InnerSize.Height / 2) - _ContentCaption.FontSize);
-            }
+                captionLeft = ContentLeft;
+            }
+            PosicionaLeftTop(_ContentCaption, captionLeft, 0);
+            this._ContentCaption.Width = InnerSize.Width - captionLeft - CaptionRightMargin;
         }
         /// <summary>
         /// Draws the source scaled into a width-by-height rectangle on a DrawingVisual, then
